When two converters claim the same express VI, conversion stops with an error that only says there should not be two. It does not say which express VI, which converter was skipped, or why, so the overlap is hard to trace in a project with many express VIs. A converter also has no way to declare that an overlap is acceptable. Keep the error as the default, but make it identify the instance VI, its wizard, the skipped converter and the skip reason. Also let a derived converter opt in to stepping aside quietly when it is skipped.

`SkippedOfT` treats every skip as a conflict: it throws an `InvalidOperationException` with one fixed sentence and uses neither `obj` nor `reason`. The check is right, because two converters claiming one express VI usually means that one of them matches too broadly. The trouble is that the method has everything needed to explain the conflict in its parameters and puts none of it in the message. Whoever reads the exception knows that an overlap exists, but not where it is.

There is also no way to permit an overlap. `ExpressVITransform` is a public abstract class, and converters derive from it in more than one assembly, with the analysis converters having a base class of their own. A broad converter that covers a family of wizards and a narrow one that covers a single member are a reasonable pair, yet today the skipped one always throws. Overriding `SkippedOfT` in the derived class would get around that, but then each such class has to know that doing nothing is the correct response. A small named option states the intent better.

I make that option a protected virtual property, `YieldsToOtherConverters`, which returns false. Existing subclasses inherit the value and keep throwing, and the exception type does not change. I considered an abstract member, but that would break every existing subclass for a choice that few of them need. I also considered a method that receives the instance VI, like `CanConvertInstanceVI`. That would allow a decision per wizard, but a converter can already be selective in its claim, so a plain boolean is enough.

The property must not be mistaken for a priority. It is consulted only when this converter is the one being skipped, and it has no influence on which converter is picked. If the yielding converter is picked first, the other one is skipped, and that one still throws unless it yields as well. I put this in the property's remarks, because an author could easily expect the narrow converter to win automatically. The picking order is probably decided by the code that runs the transformers, and I leave it alone.

For the message, the most useful identifier is the string that `TryFindInstanceVI` uses as its key in `InstanceVIs`. At present that string is a local variable, computed from the first block-diagram link ref and falling back to `string.Empty`. I move the computation into `GetInstanceVIPath`, so the lookup and the message cannot disagree about the key. `TryFindInstanceVI` keeps its signature and still performs the same `TryGetValue`, which matters because the outlining base class calls it too.

The wizard path is the second identifier, since converters such as the measurement file ones recognise their express VI through `TryGetWizardPath`. Calling that method from the error path is tempting but wrong. It casts the tag data to `NIPath`, and its own comment says that any other type makes the cast throw. A converter that never reads the wizard tag could then fail with an `InvalidCastException` while reporting a conflict, and the real problem would be hidden. The description therefore uses a type test and falls back to `unknown`.

I still want the message to show the wizard in the form that converters compare against, which is the pseudopath where one exists. That conversion currently sits inside `TryGetWizardPath`, so I extract it into `ToPortablePath` and use it in both places. `TryGetWizardPath` keeps the cast, so it still throws for unexpected tag data, and it still passes the same string to `LVPathHelper.CreateLVPath`. Loosening the cast there would turn a visible failure into an unclaimed express VI, which is a separate decision.

Take a `TimingNodeTransform` that is skipped for a use whose key is `Delay1.vi` and whose instance VI has no wizard tag. Under the present lines the message is only "There should not be two different converters for this express VI." Under the new lines that sentence comes first, followed by "Skipped converter: TimingNodeTransform, instance VI: 'Delay1.vi', wizard: 'unknown', reason: " and the value of `reason`. Keeping the original sentence at the start means that a search for it still finds the error.

Now take a subclass that overrides `YieldsToOtherConverters` to return true and is skipped for the same use. Today it throws like any other. With the new lines `SkippedOfT` returns before any description is built, so it performs no lookup. A use without a block-diagram link ref that does not yield shows an empty instance VI in quotes, and its wizard is `unknown` unless the calling VI really holds an entry under the empty key. That is accurate, because the empty string is the key the lookup uses.

One assumption needs checking. The description reads the link refs and the calling VI from `obj` at the time of the skip, after another converter may have handled the same use. The conversion probably leaves the classic heap objects intact, in which case the lookup works as it did when the converter made its claim. If some converter detaches the use, building the message could itself fail, so the real skip path should be exercised once with two overlapping converters.

Tests should pin down both outcomes of a skip. A default subclass must throw `InvalidOperationException` with a message that contains its type name, the instance VI key, the wizard pseudopath and the reason, and a yielding subclass must return without throwing. A third case should give the wizard tag data that is not an `NIPath` and expect the conflict error with `unknown`, not a cast failure. For `TryGetWizardPath`, an absolute path with a pseudopath equivalent and one without should give the same `LVPath` as before.

@@ -12,12 +12,25 @@
     /// <summary>
     /// A base class that converts an express VI at an instrument use object
     /// </summary>
+    /// <remarks>
+    /// Each express VI is expected to be claimed by a single converter. A converter that may overlap with
+    /// another one on purpose can override <see cref="YieldsToOtherConverters"/>.
+    /// </remarks>
     public abstract class ExpressVITransform : SingleTypeConversionTransformer<InstrumentUse>
     {
         /// <summary>
         /// This is the tag key on the instance VI that holds the path to the express VI wizard.
         /// </summary>
         private const string WizardTag = "_Wizard";
+
+        /// <summary>
+        /// Whether this converter steps aside quietly when it is skipped in favor of another converter
+        /// </summary>
+        /// <remarks>
+        /// By default such an overlap is an error. This does not influence which converter is picked: if this
+        /// converter is picked first, it is the other one that gets skipped.
+        /// </remarks>
+        protected virtual bool YieldsToOtherConverters => false;
 
         /// <summary>
         /// Determines whether this converter is intersted in converting an InstanceVI
@@ -34,12 +47,18 @@
         /// </summary>
         protected static bool TryFindInstanceVI(InstrumentUse instrumentUse, out VirtualInstrumentBase instanceVI)
         {
+            return instrumentUse.VI.InstanceVIs.TryGetValue(GetInstanceVIPath(instrumentUse), out instanceVI);
+        }
+
+        /// <summary>
+        /// Gets the path key that is used to look up the instance VI of the provided InstrumentUse
+        /// </summary>
+        private static string GetInstanceVIPath(InstrumentUse instrumentUse)
+        {
             // Only the first block-diagram link ref is used; when there is none, the lookup falls
             // back to an empty path key.
             IUseToVILinkRef linkRef = instrumentUse.FindLinkRefs<IUseToVILinkRef>(LinkObjType.BlockDiagramLinkObj).FirstOrDefault();
-            string instanceVIPath = linkRef != null ? LVPathHelper.LVPathToString(linkRef.Path) : string.Empty;
-
-            return instrumentUse.VI.InstanceVIs.TryGetValue(instanceVIPath, out instanceVI);
+            return linkRef != null ? LVPathHelper.LVPathToString(linkRef.Path) : string.Empty;
         }
 
         /// <inheritdoc />
@@ -64,8 +83,31 @@
         protected override void SkippedOfT(InstrumentUse obj, BasicObjectConversionContext context, TransformSkipReason reason)
         {
             // A skip here means a second transformer also claimed this express VI, which is
-            // treated as an error instead of being ignored.
-            throw new System.InvalidOperationException("There should not be two different converters for this express VI.");
+            // treated as an error unless this converter is meant to yield.
+            if (YieldsToOtherConverters)
+            {
+                return;
+            }
+
+            throw new System.InvalidOperationException(
+                "There should not be two different converters for this express VI. " + DescribeSkippedUse(obj, reason));
+        }
+
+        /// <summary>
+        /// Describes the express VI and the converter that was skipped for it
+        /// </summary>
+        private string DescribeSkippedUse(InstrumentUse obj, TransformSkipReason reason)
+        {
+            // Tag data that is not a path is tolerated here, so that it cannot hide the conflict.
+            string wizard = "unknown";
+            if (TryFindInstanceVI(obj, out var instanceVI) &&
+                instanceVI.Tags.TryGetValue(WizardTag, out var wizardTag) &&
+                wizardTag.Data is NationalInstruments.DataValues.NIPath wizardTagPath)
+            {
+                wizard = ToPortablePath(wizardTagPath);
+            }
+
+            return $"Skipped converter: {GetType().Name}, instance VI: '{GetInstanceVIPath(obj)}', wizard: '{wizard}', reason: {reason}.";
         }
 
         /// <summary>
@@ -80,17 +122,8 @@
             {
                 // The tag data is assumed to be an NIPath; any other data type makes this cast
                 // throw.
-                string path = ((NationalInstruments.DataValues.NIPath)wizardTag.Data).ToWindowsPath();
-
-                // An absolute path is turned into a pseudopath when possible, so the stored wizard
-                // path does not depend on the machine's install location; otherwise the Windows
-                // path is kept as it is.
-                if (!path.IsPseudopath() && path.TryConvertToPseudopath(out var pseudopath))
-                {
-                    path = pseudopath;
-                }
-
-                wizardPath = LVPathHelper.CreateLVPath(path);
+                var wizardTagPath = (NationalInstruments.DataValues.NIPath)wizardTag.Data;
+                wizardPath = LVPathHelper.CreateLVPath(ToPortablePath(wizardTagPath));
                 return true;
             }
 
@@ -105,5 +138,23 @@
         {
             return instanceVI.LoadAsync();
         }
+
+        /// <summary>
+        /// Converts the path held by the wizard tag to a string
+        /// </summary>
+        private static string ToPortablePath(NationalInstruments.DataValues.NIPath wizardTagPath)
+        {
+            string path = wizardTagPath.ToWindowsPath();
+
+            // An absolute path is turned into a pseudopath when possible, so the wizard path does
+            // not depend on the machine's install location; otherwise the Windows path is kept as
+            // it is.
+            if (!path.IsPseudopath() && path.TryConvertToPseudopath(out var pseudopath))
+            {
+                path = pseudopath;
+            }
+
+            return path;
+        }
     }
 }
